When adding a reader, the network search runs once as the screen opens. A reader switched on afterwards cannot be found without leaving the form, and a long search cannot be ended. A search that breaks off looks exactly like one that found nothing.

Let the user search again and stop a running search while keeping what has been typed. Readers already found should stay selectable meanwhile, with one row per IP address. Those that no longer answer should go once a search finishes. A failed search should be announced and not be presented as an empty network.

Discovery today has one entrance and no way back in. Initialize calls StartDiscovery when CanSelectReaderFromNetwork is true, and StartDiscovery subscribes to DiscoverDevicesOnNetwork and stores the subscription in _discovery. The only commands next to it are Save and DeviceSelected, so once that subscription has ended, nothing the user does on this form can begin another.

The second weakness is how the search ends. The error callback and the completion callback do exactly the same thing: they set IsSearchingForDevices to false. The exception is neither logged nor shown. NoDevicesAvailable is computed from that flag and Devices.Count alone, so a search that breaks off before any reply yields true, which tells the user there are no readers when the truth is that we do not know.

Simply exposing StartDiscovery through a command is not enough. It never disposes the previous subscription before overwriting _discovery, and its next callback calls Devices.Add without looking at what is already there. A second run over the same network therefore lists every reader twice. Restarting has to be safe before it can be offered.

The first decision is what happens to the list when a new search begins. Clearing it is the shortest answer, but it takes away rows the user could still tap, and if the second search fails, the good results of the first are gone for nothing. I prefer to keep the rows, merge replies into them, and drop the ones that have not answered only when the search completes normally. Completion is the only moment at which silence means something.

Merging needs an identity. The IP address is the natural one, because it is what picking a device puts in the form and what a reader is reached by. A reply for a listed address replaces that row in place, so a changed name shows up and the list does not jump. I compare ignoring case, which matters only for addresses written with letters. A reply with a blank address cannot be matched to anything, so it keeps getting its own row, as every reply does now.

For the pruning step, each search keeps its own list of the items it reported, and I compare by reference. Comparing with Equals would rest on how ReaderItem defines equality, and that still has to be checked. By reference, an old row survives only if this search put an item there. It also handles the blank-address rows: those from the earlier search go at completion, and the fresh ones stay.

Take a first search that reports Gate at address A and Dock at address B. Dock is then unplugged and a second search reports only Gate. If the present StartDiscovery were run twice, Devices would hold Gate, Dock, Gate. With the new lines the second Gate replaces the first at index 0, both rows stay available during the search, and on completion Dock is removed, leaving Gate alone.

Now take a search that errors before any reply. Today IsSearchingForDevices becomes false, Devices.Count is 0 and NoDevicesAvailable is true. With the new lines DiscoveryFailed is true, so NoDevicesAvailable is false, the exception is logged, and a toast appears. I reuse LoadingDataErrordt, the text Initialize already shows in a toast, because a new resource string would have to live outside this class. If the error comes after some replies, those rows remain.

The order of the two flags matters to bound views. When starting, I raise IsSearchingForDevices before clearing DiscoveryFailed; when failing, I set DiscoveryFailed before lowering IsSearchingForDevices. Either order reversed would make NoDevicesAvailable briefly true on an empty list, and a label could flicker.

Callbacks are posted to the main thread, so disposing a subscription does not recall one that is already queued. With a single search that hardly matters, but with several, a late completion from a stopped search could switch off the indicator of its successor or prune its rows. I number the searches: every start, stop and view destruction advances _currentSearch, and a queued callback runs only if its number is still current. A plain boolean could not tell an old search from a new one.

Stopping is deliberately neither a success nor a failure. It disposes the subscription and lowers the flag, but it prunes nothing, since readers that had not yet answered may well be there. If the list is empty at that point, NoDevicesAvailable becomes true, which is acceptable because the user has just ended the search and can start another.

The commands have complementary conditions. Searching is possible when CanSelectReaderFromNetwork holds and nothing is running, so editing an existing reader still offers no discovery; stopping is possible only while a search runs. Both depend on IsSearchingForDevices, so its setter is the right place to raise their change notifications. Because the form may already accept taps while Initialize is awaiting the zones, Initialize now leaves a search alone if the user has begun one.

The public members that exist keep their names and types, so AddReaderPage and the navigation from LLRPScannerViewModel keep compiling. The page does need two controls bound to the new commands before users can reach them, and that belongs in the page itself. The failure toast and the single row per address take effect without any page change. Picking a device only copies its values into the form, so removing its row later does not disturb what was filled in.

Tests should drive the service with a controllable observable and a dispatcher that can hold callbacks back. They should pin down that a repeated address yields one row with the newer name, that silent rows vanish on completion but not on error or stop, that an error on an empty list gives DiscoveryFailed true and NoDevicesAvailable false, and that a new search clears the failure. The most valuable case is a completion queued by a stopped search and delivered after the next one has begun: IsSearchingForDevices must stay true and no row may disappear.

@@ -5,8 +5,11 @@
  * when the scanning service supports it, and reads the antenna settings when the reader is
  * connected. Picking a discovered device fills in the name and IP address. Save checks the fields,
  * builds a ReaderItem that keeps the stored reader's other values, adds or updates it, pushes the
- * antenna power to the connected reader and closes with the saved reader. The discovery
- * subscription is disposed when the view is destroyed.
+ * antenna power to the connected reader and closes with the saved reader. The network search can
+ * be stopped and started again from the form: found readers stay listed meanwhile, one row per IP
+ * address, and those that did not answer are removed once a search completes. A search that fails
+ * is reported and removes nothing. The discovery subscription is disposed when the search is
+ * stopped or replaced and when the view is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,14 @@
         private ReaderItem _reader;
         private ReaderItem _result;
         /// <summary>
-        /// Subscription to the network discovery; ViewDestroy disposes it.
+        /// Subscription to the latest network discovery; CancelDiscovery disposes it.
         /// </summary>
         private IDisposable _discovery;
+        /// <summary>
+        /// Number of the latest search. It moves on whenever a search is started or cancelled, so
+        /// callbacks still queued for an earlier search can be recognised and dropped.
+        /// </summary>
+        private int _currentSearch;
 
         public class Parameters
         {
@@ -148,6 +156,10 @@
         /// </summary>
         public bool CanSelectReaderFromNetwork => _reader == null && _llrp.DiscoverySupported;
 
+        /// <summary>
+        /// Readers found on the network, one per IP address. The list is kept while a new search
+        /// runs, so its rows can still be picked.
+        /// </summary>
         public ObservableCollection<ReaderItem> Devices { get; } = new ObservableCollection<ReaderItem>();
 
         bool _isSearchingForDevices;
@@ -160,16 +172,48 @@
                     return;
                 _isSearchingForDevices = value;
                 RaisePropertyChanged(() => IsSearchingForDevices);
-                // NoDevicesAvailable depends on this flag and on the device count, so it is raised
-                // here and again whenever a device is added.
+                // NoDevicesAvailable depends on this flag, on DiscoveryFailed and on the device
+                // count, so it is raised here, when the failure flag changes and whenever a device
+                // is added.
                 RaisePropertyChanged(() => NoDevicesAvailable);
-            }
-        }
-
-        public bool NoDevicesAvailable => !IsSearchingForDevices && Devices.Count == 0;
+                // Only one of the two commands is available at a time, depending on this flag.
+                SearchForDevices.RaiseCanExecuteChanged();
+                StopSearching.RaiseCanExecuteChanged();
+            }
+        }
+
+        bool _discoveryFailed;
+        /// <summary>
+        /// True when the latest search broke off with an error; starting a new search clears it.
+        /// </summary>
+        public bool DiscoveryFailed
+        {
+            get => _discoveryFailed;
+            private set
+            {
+                if (_discoveryFailed == value)
+                    return;
+                _discoveryFailed = value;
+                RaisePropertyChanged(() => DiscoveryFailed);
+                RaisePropertyChanged(() => NoDevicesAvailable);
+            }
+        }
+
+        /// <summary>
+        /// A failed search says nothing about the network, so it does not count as finding none.
+        /// </summary>
+        public bool NoDevicesAvailable => !IsSearchingForDevices && !DiscoveryFailed && Devices.Count == 0;
 
         public IMvxCommand Save { get; }
         public IMvxCommand DeviceSelected { get; }
+        /// <summary>
+        /// Searches the network again; available only when adding a reader and no search is running.
+        /// </summary>
+        public IMvxCommand SearchForDevices { get; }
+        /// <summary>
+        /// Ends the running search and keeps the readers found so far.
+        /// </summary>
+        public IMvxCommand StopSearching { get; }
 
         public AddReaderViewModel(
             ILLRPScanningService llrp,
@@ -191,6 +235,8 @@
 
             Save = new MvxAsyncCommand(ExecuteSave);
             DeviceSelected = new MvxCommand<ReaderItem>(ExecuteDeviceSelected);
+            SearchForDevices = new MvxCommand(StartDiscovery, () => CanSelectReaderFromNetwork && !IsSearchingForDevices);
+            StopSearching = new MvxCommand(ExecuteStopSearching, () => IsSearchingForDevices);
         }
 
         public override void Prepare(Parameters parameter)
@@ -219,7 +265,8 @@
                 Dialogs.Toast(AppResources.LoadingDataErrordt);
             }
 
-            if (CanSelectReaderFromNetwork)
+            // The user may have started a search while the zones were loading; it is left running.
+            if (CanSelectReaderFromNetwork && !IsSearchingForDevices)
                 StartDiscovery();
 
             if (ReaderIsConnected)
@@ -229,26 +276,107 @@
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            // The subscription is disposed after the base call; it is null when discovery never
-            // started.
+            // The search is cancelled after the base call; callbacks still queued for it are
+            // dropped.
+            CancelDiscovery();
+        }
+
+        protected override ReaderItem GetResult() => _result;
+
+        private void StartDiscovery()
+        {
+            CancelDiscovery();
+            var search = _currentSearch;
+            // The readers reported by this search; completion removes every other row.
+            var found = new List<ReaderItem>();
+
+            // The searching flag goes up before the failure flag is cleared, so NoDevicesAvailable
+            // does not turn true in between.
+            IsSearchingForDevices = true;
+            DiscoveryFailed = false;
+
+            _discovery = _llrp.DiscoverDevicesOnNetwork().Subscribe(
+                reader => InvokeForSearch(search, () =>
+                {
+                    found.Add(reader);
+                    AddOrReplaceDevice(reader);
+                }),
+                ex => InvokeForSearch(search, () => FailDiscovery(ex)),
+                () => InvokeForSearch(search, () => CompleteDiscovery(found)));
+        }
+
+        /// <summary>
+        /// Runs a discovery callback on the main thread, because Devices is a bound collection, and
+        /// only if its search is still the latest one by then.
+        /// </summary>
+        private void InvokeForSearch(int search, Action action)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (search == _currentSearch)
+                    action();
+            });
+        }
+
+        private void AddOrReplaceDevice(ReaderItem reader)
+        {
+            // A reader that is already listed keeps its row and shows the newer values.
+            var index = IndexOfDevice(reader.ipaddress);
+            if (index >= 0)
+                Devices[index] = reader;
+            else
+                Devices.Add(reader);
+            RaisePropertyChanged(() => NoDevicesAvailable);
+        }
+
+        private int IndexOfDevice(string ipAddress)
+        {
+            // Without an address a reader cannot be matched, so it always gets a row of its own.
+            if (string.IsNullOrWhiteSpace(ipAddress))
+                return -1;
+
+            for (var i = 0; i < Devices.Count; i++)
+            {
+                if (string.Equals(Devices[i].ipaddress, ipAddress, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CompleteDiscovery(List<ReaderItem> found)
+        {
+            // Only a search that ran to its end shows which of the listed readers are gone.
+            for (var i = Devices.Count - 1; i >= 0; i--)
+            {
+                var device = Devices[i];
+                if (!found.Any(f => ReferenceEquals(f, device)))
+                    Devices.RemoveAt(i);
+            }
+            IsSearchingForDevices = false;
+        }
+
+        private void FailDiscovery(Exception ex)
+        {
+            Log.InfoException("Failed to discover readers on the network", ex);
+            // Set while the search still counts as running, so NoDevicesAvailable stays false.
+            DiscoveryFailed = true;
+            IsSearchingForDevices = false;
+            Dialogs.Toast(AppResources.LoadingDataErrordt);
+        }
+
+        private void ExecuteStopSearching()
+        {
+            // Readers that have not answered yet may still be there, so no row is removed.
+            CancelDiscovery();
+            IsSearchingForDevices = false;
+        }
+
+        private void CancelDiscovery()
+        {
+            _currentSearch++;
+            // Null when no search has been started yet.
             _discovery?.Dispose();
-        }
-
-        protected override ReaderItem GetResult() => _result;
-
-        private void StartDiscovery()
-        {
-            IsSearchingForDevices = true;
-            // Every callback is moved to the main thread because Devices is a bound collection. An
-            // error ends the search just as completion does, and the error is not shown.
-            _discovery = _llrp.DiscoverDevicesOnNetwork().Subscribe(
-                reader => InvokeOnMainThread(() =>
-                {
-                    Devices.Add(reader);
-                    RaisePropertyChanged(() => NoDevicesAvailable);
-                }),
-                ex => InvokeOnMainThread(() => IsSearchingForDevices = false),
-                () => InvokeOnMainThread(() => IsSearchingForDevices = false));
+            _discovery = null;
         }
 
         private async Task LoadAntennaSettings()
